Description texts can only name a direct member of their source, and only the marks on a field decide how its number looks. A computed property, {0} and {1} always come out with one decimal, so a share cannot be shown as a percent, and values inside a nested object are out of reach.

Text writers should be able to write {stat.power} to reach inner members, and {name:percent} to choose the look: plain, whole, percent, time or short, in any letter case. The look should also work in the numbered descriptions. Existing texts must read exactly as before.

Placeholder takes the text between two braces and treats all of it as a key. "0" and "1" are special and give the value and the multiplier rounded to one decimal. Anything else goes straight to GetField and then GetProperty on the type of the source. There is no notion of a path or of a requested look, so a key such as "stat.power" or "power:percent" is simply a member name that does not exist, and the method returns null.

The look of a number is decided in ComposeAttrString, from the attributes of a FieldInfo. That is fine for marked fields, but when the member is a property the field variable is null, and every attribute check there begins with field != null. A computed property therefore always falls through to the one-decimal text. Take a property holding 0.25 that means a quarter: Math.Round(0.25, 1) gives 0.2, so the player reads "0.2" where "25%" is meant. {0} and {1} have the same limit, because they never reach ComposeAttrString at all.

CustomDiscription has a quieter version of the gap. It turns each number into its short form first and hands string.Format plain strings. A string ignores a format after the colon, so "{0:percent}" does not fail there; it prints the same short number as "{0}". EnemyAbilities builds texts through this method with damage and heal figures, so a writer who learns the notation in one kind of description would expect it in the other.

I could widen ComposeAttrString to accept any member and read the marks from properties too. That would help only some properties, would do nothing for {0} and {1}, and could change texts that exist today if a property already carries a mark. Letting the text itself ask for a look covers all of these cases and changes nothing until a writer uses it.

I also considered passing standard .NET format strings through, as in "{power:0.0}". They handle decimals well, but the house conventions, such as the trailing "s" for seconds and the short form for big counts, are not expressible in a way a text writer would enjoy. Five names that match what the code already knows how to print are easier to remember and to check. An enum holds them and a dictionary maps the written words. I avoid parsing the enum directly, since Enum.TryParse also accepts numerals, and "{0:0}" would then silently become a look. The dictionary uses the file's own CaseInsensitiveComparer, because member names are already matched without regard to case.

The printing itself moves into one function, FormatNumber, that takes a look and a float. ComposeAttrString becomes a matter of asking which look the field's marks call for and printing with it. The order of the checks matters: percent wins over integral, and integral wins over time, so a field marked both integral and time prints without the "s" today. I keep that order. I also keep the argument a float, so the multiplication by 100f and the rounding happen on the same kind of value as now; moving to double could tip a borderline percent the other way. Parameters calls ComposeAttrString directly, and its signature does not move.

In Placeholder the colon is examined first. If a colon is present and the word after it is not one of the five, the method returns null at once, before looking at the source. That keeps "{0:0.0}" or some braces with an ordinary sentence inside exactly as they are handled now, where no such key or member is found. With a known word, the part before the colon becomes the key and the rest proceeds as usual. For a value of 0.25, "{0}" still gives "0.2", while "{0:percent}" goes from unfilled to "25%".

For nested values I split the key on dots and repeat the same public, case-insensitive lookup at each step, field first and property second. A key without a dot yields a single step, which is today's lookup. For a source whose stat object has an unmarked power field of 3.7, "{stat.power}" is unfilled today; it becomes "3.7", and "{stat.power:whole}" becomes "4". The multiplier still applies to the final number, whatever the depth, so a nested value scales just as a direct one does.

With a path there is a question of whose marks count. I take the last member on the path, because it is the one that holds the number. The consequence is that going inside a marked wrapper, say "{chance.value}", uses the marks on value and not those on chance. Writers can still say "{chance}", since TryNumber continues to unwrap AbilityStat and the float and int cells, or they can name the look outright. I would rather state this rule in the summary than add inheritance of marks that nobody can predict from the text.

Null needs a decision too. Today a member that is null prints as empty text, and an unknown member returns null to signal that nothing was filled. I extend both: a null met on the way ends the path and gives empty text, while a name that does not exist on a real object leaves the placeholder unfilled. The price is that a misspelled name after a null step is not noticed, because there is no object whose type could be asked. That seems acceptable, as the same text shows its mistake as soon as the object is present.

A look on something that is not a number, such as "{title:percent}" with a string title, cannot be honoured. Printing the bare string would hide the mistake, so I return null and the placeholder stays as written. Without a look, such values still print through ToString as they do now.

For CustomDiscription the smallest step is to let string.Format do the parsing and give it arguments that understand the format. A small private class implementing IFormattable holds the double; string.Format hands it whatever follows the colon. A known word prints through FormatNumber, and everything else, including no format at all, gives the short form of the same double as today. I deliberately do not leave unknown formats visible here: a text with "{0:0.#}" prints the short number now, and it should go on doing so. Alignment inside the braces is still string.Format's work, and the conversion through Convert.ToDouble still happens for every value before formatting starts.

The two methods therefore differ on an unknown word: one leaves it unfilled, the other ignores it. That difference already exists today, and removing it would change texts, so I document each behaviour in its own summary. EnemyAbility passes itself as the source with a value of 0 and a multiplier of 1, and its plain member names go through the same one-step lookup and the same marks as before.

Tests should pin the old results first: a marked percent field of 0.25 as "25%", a time field of 2.5 as "2.5s", a field marked integral and time without the suffix, an unmarked property with one decimal, a null member as empty text and an unknown name left alone. Then the new ones: each of the five words on a property and on {0}, a word in capitals, a two-step path with a multiplier other than 1, a null in the middle, and an unknown word or a look on a string left unfilled. For the numbered descriptions, "{0}" and "{0:0.#}" must equal the short form, and "{0:percent}" with 0.25 must give "25%".

@@ -281,6 +281,45 @@
 	public static string GetNumberRepresentation(this int value)
 	{
 		return GetNumberRepresentation((double) value);
+	}
+
+	/// <summary>
+	/// The ways a number can look in a description; texts name them by the keys of numberForms.
+	/// </summary>
+	enum NumberForm
+	{
+		Plain,
+		Whole,
+		Percent,
+		Time,
+		Short
+	}
+
+	static readonly Dictionary<string, NumberForm> numberForms =
+		new Dictionary<string, NumberForm>(new CaseInsensitiveComparer())
+		{
+			{ "plain", NumberForm.Plain },
+			{ "whole", NumberForm.Whole },
+			{ "percent", NumberForm.Percent },
+			{ "time", NumberForm.Time },
+			{ "short", NumberForm.Short }
+		};
+
+	static string FormatNumber(NumberForm form, float value)
+	{
+		switch (form)
+		{
+			case NumberForm.Whole:
+				return Mathf.RoundToInt(value).ToString(cultureInfo);
+			case NumberForm.Percent:
+				return Math.Round(value * 100f).ToString(cultureInfo) + "%";
+			case NumberForm.Time:
+				return Math.Round(value, 1).ToString(cultureInfo) + "s";
+			case NumberForm.Short:
+				return GetNumberRepresentation(value);
+			default:
+				return Math.Round(value, 1).ToString(cultureInfo);
+		}
 	}
 
 	public static string CountFormat(int count)
@@ -379,19 +418,26 @@
 	/// </summary>
 	public static string ComposeAttrString(FieldInfo field, float value)
 	{
+		return FormatNumber(FormOf(field), value);
+	}
+
+	static NumberForm FormOf(FieldInfo field)
+	{
 		if (field != null && field.IsDefined(typeof(IsPercentValue), true))
-			return Math.Round(value * 100f).ToString(cultureInfo) + "%";
+			return NumberForm.Percent;
 		if (field != null && field.IsDefined(typeof(Integral), true))
-			return Mathf.RoundToInt(value).ToString(cultureInfo);
-		var text = Math.Round(value, 1).ToString(cultureInfo);
+			return NumberForm.Whole;
 		if (field != null && field.IsDefined(typeof(IsTime), true))
-			return text + "s";
-		return text;
+			return NumberForm.Time;
+		return NumberForm.Plain;
 	}
 
 	/// <summary>
 	/// Fills a description: {0} is the value and {1} the multiplier given, and {name} is the
 	/// public field or property of that name of the source, formatted by ComposeAttrString.
+	/// {name.inner} goes on into the members of that member; the marks of the last one count.
+	/// A look after a colon, as in {name:percent} or {0:percent}, replaces the usual one: plain,
+	/// whole, percent, time or short. What cannot be filled stays as written.
 	/// </summary>
 	public static string ComposeDescription(this string description, object source, float value = 0f, float multiplier = 1f)
 	{
@@ -418,28 +464,55 @@
 
 	static string Placeholder(string key, object source, float value, float multiplier)
 	{
+		NumberForm? form = null;
+		var colon = key.IndexOf(':');
+		if (colon >= 0)
+		{
+			NumberForm named;
+			if (!numberForms.TryGetValue(key.Substring(colon + 1), out named))
+				return null;
+			form = named;
+			key = key.Substring(0, colon);
+		}
 		if (key == "0")
-			return Math.Round(value, 1).ToString(cultureInfo);
+			return FormatNumber(form ?? NumberForm.Plain, value);
 		if (key == "1")
-			return Math.Round(multiplier, 1).ToString(cultureInfo);
+			return FormatNumber(form ?? NumberForm.Plain, multiplier);
 		if (source == null)
 			return null;
+		object raw;
+		FieldInfo field;
+		if (!TryFollow(key, source, out raw, out field))
+			return null;
+		if (raw == null)
+			return string.Empty;
+		float number;
+		if (TryNumber(raw, out number))
+			return FormatNumber(form ?? FormOf(field), number * multiplier);
+		return form == null ? raw.ToString() : null;
+	}
+
+	/// <summary>
+	/// Follows a dotted path of public members from the source; field is the last member, or null
+	/// if that is a property. A null on the way ends the path as null, an unknown name fails it.
+	/// </summary>
+	static bool TryFollow(string path, object source, out object raw, out FieldInfo field)
+	{
 		const BindingFlags flags = BindingFlags.Public | BindingFlags.Instance | BindingFlags.IgnoreCase;
-		var field = source.GetType().GetField(key, flags);
-		object raw;
-		if (field != null)
-			raw = field.GetValue(source);
-		else
-		{
-			var property = source.GetType().GetProperty(key, flags);
-			if (property == null)
-				return null;
-			raw = property.GetValue(source, null);
-		}
-		float number;
-		if (!TryNumber(raw, out number))
-			return raw == null ? string.Empty : raw.ToString();
-		return ComposeAttrString(field, number * multiplier);
+		raw = source;
+		field = null;
+		foreach (var name in path.Split('.'))
+		{
+			if (raw == null)
+				break;
+			var type = raw.GetType();
+			field = type.GetField(name, flags);
+			var property = field == null ? type.GetProperty(name, flags) : null;
+			if (field == null && property == null)
+				return false;
+			raw = field != null ? field.GetValue(raw) : property.GetValue(raw, null);
+		}
+		return true;
 	}
 
 	static bool TryNumber(object raw, out float number)
@@ -460,16 +533,38 @@
 	}
 
 	/// <summary>
-	/// Fills {0}, {1}... of the description with the numbers, in short number form.
+	/// Fills {0}, {1}... of the description with the numbers, in short number form unless the text
+	/// names another look of ComposeDescription, as in {0:percent}; other formats are ignored.
 	/// </summary>
 	public static string CustomDiscription<T>(this string description, IEnumerable<T> values)
 	{
-		return string.Format(description, values.Select(v => (object) GetNumberRepresentation(Convert.ToDouble(v, cultureInfo))).ToArray());
+		return string.Format(description, values.Select(v => (object) new DescriptionNumber(Convert.ToDouble(v, cultureInfo))).ToArray());
 	}
 
 	public static string CustomDiscription(this string description, params float[] values)
 	{
 		return description.CustomDiscription((IEnumerable<float>) values);
+	}
+
+	/// <summary>
+	/// An argument for string.Format that understands the names of numberForms.
+	/// </summary>
+	class DescriptionNumber : IFormattable
+	{
+		readonly double number;
+
+		public DescriptionNumber(double number)
+		{
+			this.number = number;
+		}
+
+		public string ToString(string format, IFormatProvider provider)
+		{
+			NumberForm form;
+			if (format != null && numberForms.TryGetValue(format, out form))
+				return FormatNumber(form, (float) number);
+			return GetNumberRepresentation(number);
+		}
 	}
 
 	public static string GetComplexityColor(Difficulty difficulty)
